A line series hands every sample to GDI+ as a path vertex, whatever the canvas size. A long recording on a few hundred pixels of width puts many samples into each pixel column, and each of them is stroked even though the column can only show one vertical stretch. Repaints get slower as the recording grows, and very large paths are what the paint error handling already has to recover from.

The line should only carry what can actually show up on screen. The drawn shape, the selection split and the marks must look the same as today.

Today ResetGPath turns the whole sample list into an array, runs it through a clone of scaleMatrix with transX and transY prepended, and passes the result straight to AddLines. Outside select mode that is gp1.AddLines(pts). In select mode it is three calls: pts1 for the head up to Min, pts2 for the selected stretch into gp3, and a second pts2 for the tail from Max on. Each vertex in those arrays becomes a vertex in a GraphicsPath, and Paint strokes the path with DrawPath. Nothing in this chain knows how wide the canvas is once the transform is done.

Here is an example input. Take 100000 samples spread evenly over the 0 to 10000 data range and a canvas 500 pixels wide. Each pixel column then holds about 200 samples, and gp1 gets all 100000 vertices. After the transform these points sit at known pixel coordinates, so a column's worth of them can only show as a vertical stroke from its smallest to its largest Y, plus the entry and exit segments. The cost grows with the length of the recording, not with the canvas. The catch in Paint already resets everything on OverflowException and OutOfMemoryException, which suggests oversized paths are a known failure mode rather than a theoretical one.

The reduction has to happen in pixel space, after the transform, because only then is the column of a sample known. The column depends on scaleMatrix, which Resize rebuilds, and on transX and transY. Reducing the data list at AddValue or AddValues time would be wrong for two reasons. It would lose samples that become visible after a resize or a shift. It would also break HitPoint and SelectedRange, which both index into points. ResetGPath already reruns whenever Resize, a value change or a selection change sets needResetGraph. So a reduction done on the transformed array inside ResetGPath is always current for the canvas it is drawn on.

The scheme I want is the usual per-column reduction. Walk the transformed array and group consecutive points whose Math.Floor of X is equal. For a run of five or more points, keep the first point, the point with the smallest Y, the point with the largest Y and the last point, with the two extremes emitted in their original index order. Shorter runs stay as they are, since four or fewer points gain nothing. Keeping the first and last point of each run means the segment entering the column and the one leaving it are unchanged. Keeping both extremes means the stroke inside the column still spans the same vertical range. Visually the column is the same, up to antialiasing details below a pixel, because the kept points keep their exact subpixel coordinates.

Take one run of five points at X 10.1, 10.4, 10.6, 10.9, 10.95 with Y 5, 20, 1, 8, 7. The smallest Y is at index 2 and the largest at index 1, so the kept points are indices 0, 1, 2 and 4 and the point at (10.9, 8) is dropped. Under the present lines all five become path vertices. In the 100000-sample example, each of the 500 columns yields at most four points, so gp1 gets at most 2000 vertices instead of 100000.

Select mode needs care, because the three pieces have to meet. The head copies through Min inclusive, the selected stretch starts at Min and ends at Max, and the tail starts at Max. Because the reduction always keeps the first and last point of the whole array, each piece still ends exactly on the shared sample. So the unselected line still reaches the selection without a gap, and the selected stretch still connects at both ends. I apply the reduction to each piece separately rather than to the full array before splitting. Otherwise Min or Max could be dropped, and the split would lose its anchor points.

Marks stay per sample. They are placed from pts and its indices, not from the line arrays, and the selection split for gp2 and gp4 is defined by sample index. Reducing them too would change which samples show a mark, and with small MarkSize values the user may rely on seeing every sample when zoomed in. That is a separate decision, so the mark loops stay as they are. The comment at the call site outside select mode says so, so nobody assumes the marks are reduced too.

I also considered just clipping points outside the canvas rectangle. That does not help the main case, where everything is on screen and simply dense. It would also need care at the borders to keep the segments that cross them. Clipping could be added later on top of this. The per-column reduction solves the density problem by itself and needs no knowledge of the canvas beyond the transformed coordinates.

For allocation, I keep one List<PointF> field as a scratch buffer. I clear it at the start of each reduction and copy it out with ToArray at the end. ResetGPath runs from Paint on the UI thread, so sharing the buffer between the up to three calls in one rebuild is safe, because each call finishes with ToArray before the next call clears the list. If the reduction removes nothing, the method returns the input array itself instead of a copy. Arrays of four points or fewer are returned unchanged right away.

The edge cases matter here. Non-finite coordinates matter first. Math.Floor of NaN compares unequal to everything, including itself, so each NaN point forms its own run of one and is passed through untouched. That leaves GDI+ with exactly the input it gets today for such points. I compare the floored values as doubles and never cast them to an integer type, so huge coordinates from a large transX cannot overflow in the grouping itself. Runs are defined by consecutive points only. Data whose X goes backwards is still correct, it just reduces less.

Another point is whether the order of minimum and maximum matters. It does, because the polyline inside the column goes from entry to one extreme, to the other, to the exit. Emitting them in index order keeps the path's direction faithful, and with antialiasing that keeps the joins looking like today. When the minimum or maximum coincides with the first or last point of the run, it is not emitted twice. That condition has to be checked against both ends.

Nothing in the public surface changes. The constructor used by the canvas, the value methods, HitPoint and the selection behave as before, and points keeps every sample. The file header comment and the field comments get a sentence about the reduction so the description of ResetGPath stays true. The select-mode example comment remains accurate as it is, because for each piece the first and last point still match what it describes.

A test should check several things. Arrays of up to four points come back as the same instance. A run of five points in one column keeps first, extremes and last in index order, as in the example above. The first and last point of any input are always present. Runs of fewer than five points are kept in full. NaN points pass through. In select mode, the head piece's last point, the selected piece's first and last points and the tail's first point still equal the transformed samples at Min and Max. A large case like the 100000-sample one should produce at most four points per occupied column.

@@ -3,7 +3,10 @@
  * line chart with optional square marks. Editing methods change the list, set needResetGraph and
  * request a repaint. Paint rebuilds the paths through ResetGPath only when that flag is set, so
  * several edits cost one rebuild. ResetGPath maps each sample through scaleMatrix, which Resize
- * builds from the canvas rectangle, plus the base class offsets transX and transY. When a range is
+ * builds from the canvas rectangle, plus the base class offsets transX and transY. Before the
+ * line is handed to GDI+, runs of samples that land in one pixel column are reduced to the few
+ * points that decide what that column shows, so long recordings do not turn into paths with far
+ * more vertices than the canvas has pixels. Marks are still placed for every sample. When a range is
  * selected, the line and marks are split so the selected part is drawn in inverted colours on top,
  * and HitPoint runs the same mapping backwards to find a sample under a pixel.
  */
@@ -37,6 +40,11 @@
         GraphicsPath gp2 = new GraphicsPath();
         GraphicsPath gp3 = new GraphicsPath();
         GraphicsPath gp4 = new GraphicsPath();
+        /// <summary>
+        /// Scratch list for Decimate, kept between rebuilds so reducing a long line does not grow a
+        /// new list every time. Each call clears it first and copies it out before returning.
+        /// </summary>
+        List<PointF> decimated = new List<PointF>();
 
         internal LineSeries(ChartCanvasBase parent):base(parent)
         {
@@ -134,7 +142,9 @@
 
 					if (!SelectMode)
 					{
-					    gp1.AddLines(pts);
+					    // The line is reduced per pixel column; the marks below still use every
+					    // sample.
+					    gp1.AddLines(Decimate(pts));
                         if (Marks)
                         {
                             float f = MarkSize / 2f;
@@ -159,7 +169,8 @@
                             PointF[] pts1 = new PointF[SelectedRange.Min + 1];
                             Array.Copy(pts, 0, pts1, 0, pts1.Length);
                             gp1.StartFigure();
-                            gp1.AddLines(pts1);
+                            // Decimate keeps the last point, so the head still ends on Min.
+                            gp1.AddLines(Decimate(pts1));
                             if (Marks)
                             {
                                 float f = MarkSize / 2f;
@@ -176,7 +187,9 @@
 						{
 							PointF[] pts2 = new PointF[length+1];	// for continous line
 							Array.Copy(pts, SelectedRange.Min, pts2, 0, pts2.Length);
-							gp3.AddLines(pts2);
+							// Decimate keeps first and last point, so the selected stretch still
+							// meets the unselected line at Min and Max.
+							gp3.AddLines(Decimate(pts2));
 						}
                         if (Marks)
                         {
@@ -200,7 +213,7 @@
                             // StartFigure keeps the tail from being joined to the head across the
                             // selection.
                             gp1.StartFigure();
-                            gp1.AddLines(pts2);
+                            gp1.AddLines(Decimate(pts2));
                         }
                         // The mark at Max goes into gp2 here as well as into gp4; gp4 is painted
                         // later, so it shows inverted.
@@ -218,6 +231,75 @@
             }
             needResetGraph=false;
 		}
+
+        /// <summary>
+        /// Reduces a line that is already in pixel coordinates to what can show on screen. Each
+        /// run of consecutive points whose X falls in the same pixel column is replaced by its
+        /// first point, the points with the smallest and largest Y in the order they occur, and
+        /// its last point, so the run still covers the same vertical span. Runs of fewer than five
+        /// points are kept whole, and the first and last point of the array are always kept, which
+        /// lets split lines still meet at the selection borders. Example: X 10.1, 10.4, 10.6,
+        /// 10.9, 10.95 with Y 5, 20, 1, 8, 7 keeps the points at indices 0, 1, 2 and 4. NaN
+        /// coordinates never compare equal, so such points form runs of their own and are kept.
+        /// </summary>
+        PointF[] Decimate(PointF[] pts)
+        {
+            if (pts.Length <= 4)
+                return pts;
+
+            decimated.Clear();
+            int runStart = 0;
+            while (runStart < pts.Length)
+            {
+                // Compared as doubles, so large coordinates cannot overflow an integer column.
+                double column = Math.Floor(pts[runStart].X);
+                int runEnd = runStart + 1;
+                while (runEnd < pts.Length && Math.Floor(pts[runEnd].X) == column)
+                    runEnd++;
+                AddRun(pts, runStart, runEnd - 1);
+                runStart = runEnd;
+            }
+
+            // Nothing could be dropped, so the input is used as it is.
+            if (decimated.Count == pts.Length)
+                return pts;
+            return decimated.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the points that represent pts[first] to pts[last] to the scratch list. The
+        /// extremes are emitted in index order and never twice when they coincide with the first
+        /// or last point of the run.
+        /// </summary>
+        void AddRun(PointF[] pts, int first, int last)
+        {
+            if (last - first < 4)
+            {
+                for (int i = first; i <= last; i++)
+                    decimated.Add(pts[i]);
+                return;
+            }
+
+            int minIndex = first;
+            int maxIndex = first;
+            for (int i = first + 1; i <= last; i++)
+            {
+                if (pts[i].Y < pts[minIndex].Y)
+                    minIndex = i;
+                if (pts[i].Y > pts[maxIndex].Y)
+                    maxIndex = i;
+            }
+
+            int lower = Math.Min(minIndex, maxIndex);
+            int upper = Math.Max(minIndex, maxIndex);
+
+            decimated.Add(pts[first]);
+            if (lower != first && lower != last)
+                decimated.Add(pts[lower]);
+            if (upper != lower && upper != last)
+                decimated.Add(pts[upper]);
+            decimated.Add(pts[last]);
+        }
 
         /// <summary>
         /// Builds the mapping so that 0 to 10000 spans the rectangle and Y grows upwards. The three
